In the stock warning report, any cell that has a value but no display text is always drawn as "+∞". That symbol reads well to some users, but it is cryptic to others, and some screens would rather leave such cells empty. Whoever sets up the report has no say in it today. Please let them choose, per report, between the "+∞" symbol, the plain words "不限", and leaving the cell blank. The symbol must remain the default, so that existing screens look the same. Null values and cells that already have text must stay untouched whatever the choice.

The handler GetDisplayText makes one decision today: if the cell has a non-null Value and its Text is an empty string, it writes "+∞" into Text. The condition is sensible, but the outcome is a literal inside the method. Nothing on StockWarningAction influences it, so a screen that wants wording or an empty cell has to attach a different handler or overwrite the text afterwards. Either way it repeats a rule that already lives here.

What needs to vary is only the presentation, not the test for which cells qualify. I therefore keep the condition exactly as it stands and make the written text depend on a setting of the action. The form reaches its action through a cast to StockWarningAction and hooks GetDisplayText onto xWNumberColumn1, so a property on the same object is within easy reach of the code that wires the column. The handler's name, access and signature do not move, and that subscription keeps compiling and working.

A free string property would be the shortest option, and I considered it. It leaves awkward questions open, though: what a null means, whether an empty string means blank or not configured, and how each screen spells the same idea. The need is for three known presentations, so a small enum, StockLimitDisplay, with Symbol, Words and Blank, says it more precisely and keeps the wording in one place. A boolean would cover only two of the three. Separate handlers per style would force the form to pick by subscription and would repeat the condition.

For the default, the backing field starts as Symbol, which I also place first in the enum. An action on which nobody sets LimitDisplay therefore writes "+∞" for the same cells as now. I prefer the explicit initialiser to relying on the enum's zero value, because the default is a promise to existing screens and ought to be readable at the field.

Some concrete cells show the effect. With Value 0 and Text "", the present lines set Text to "+∞"; the new lines give "+∞" under Symbol, "不限" under Words, and leave the empty text alone under Blank. With Value 100 and Text "100", the condition fails today and the text stays "100"; it stays "100" under all three settings. With a null Value and empty Text nothing is written now, and nothing is written afterwards either.

For Blank I return before looking at the cell instead of assigning an empty string. The visible result is probably identical, but not touching the event arguments is the more honest meaning of leaving the cell blank, and it avoids depending on whatever the Text setter might do beyond storing the value. Any enum value outside the three named ones, which is only possible through a cast, falls through to the symbol, and that is the safe outcome.

Timing is the one thing a user of the property has to know. The handler reads the setting each time it is asked for a cell's text, so a change made after the grid has drawn probably shows only once the cells are produced again. I do not try to force a refresh from the setter, since the action may not yet have any data at that point. The property's comment says to set it before loading data. The wording "不限" is deliberately neutral: the handler does not check which column raised the event, so text that spoke of an upper limit could be wrong if another column were hooked to it. The file's opening comment states flatly that such cells are shown as "+∞", so it has to mention the choice as well.

A test can call GetDisplayText with prepared event arguments, provided they can be constructed outside the grid, which still has to be checked. It should pin the untouched default first, then Words and Blank for a qualifying cell, and then confirm that a null value and a cell with existing text come through unchanged under every setting. Switching the property between two calls on one action should affect only the second call.

@@ -1,8 +1,9 @@
 /*
  * Shows stock warnings, with stock quantity and upper and lower alarm limits shown by default
  * along with the ptypeid field. The query condition comes from StockWarningCondition on the shared
- * ReportQueryCondition. A cell with a value but no display text is shown as "+∞". Loading and the
- * rest of the report flow are handled by BaseWarningParentAction.
+ * ReportQueryCondition. A cell with a value but no display text is shown as "+∞" by default;
+ * LimitDisplay can switch it to words or leave it blank. Loading and the rest of the report flow
+ * are handled by BaseWarningParentAction.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,43 @@
 namespace IndustryTradeClient.WorkTable.BusinessManage.Warning
 {
     /// <summary>
+    /// 有值但无显示文本的单元格的显示方式
+    /// </summary>
+    public enum StockLimitDisplay
+    {
+        /// <summary>
+        /// 显示符号"+∞"
+        /// </summary>
+        Symbol,
+        /// <summary>
+        /// 显示文字"不限"
+        /// </summary>
+        Words,
+        /// <summary>
+        /// 保持空白
+        /// </summary>
+        Blank
+    }
+
+    /// <summary>
     /// 库存预警
     /// </summary>
     public class StockWarningAction : BaseWarningParentAction<StockWarningForm, StockWarningServiceProxy>
     {
+
+        #region 显示选项
+        // A report that does not choose a style shows the symbol.
+        private StockLimitDisplay limitDisplay = StockLimitDisplay.Symbol;
+
+        /// <summary>
+        /// 有值但无显示文本的单元格的显示方式,默认显示"+∞"。应在加载数据之前设置。
+        /// </summary>
+        public StockLimitDisplay LimitDisplay
+        {
+            get { return limitDisplay; }
+            set { limitDisplay = value; }
+        }
+        #endregion
 
         #region Action 生命周期
         public override void Initialize()
@@ -53,10 +87,14 @@
 
         internal void GetDisplayText(object sender, ColumnGetDisplayTextEventArgs e)
         {
-            // Only cells that have a value but empty display text get "+∞". Null values and cells
-            // that already have text are left unchanged.
+            // Blank means the cell is left exactly as the column produced it.
+            if (limitDisplay == StockLimitDisplay.Blank)
+                return;
+
+            // Only cells that have a value but empty display text get the symbol or the words. Null
+            // values and cells that already have text are left unchanged.
             if (e.Value != null  && e.Text == "")
-                e.Text = "+∞";
+                e.Text = limitDisplay == StockLimitDisplay.Words ? "不限" : "+∞";
         }
         /// <summary>
         /// 初始化默认显示的Captions
